Code that uses a CFValue treats its first settings path as the one that counts, but the class only lets a caller append paths and gives no safe way to ask for the first. Callers need to put a path in front, held once with the others in order and null refused, and to read the leading path, getting null when there is none. Existing members stay as they are.

The order of the settings paths carries meaning. Callers elsewhere in the program read SettingsPathCollection[0] as the path of the value; one of them checks Count first and another does not. On this class, though, Add simply hands the string to the collection's Add, which probably appends. Someone who wants another path to lead has to empty the collection and refill it by hand. Someone who wants to read the leading path has to index position zero, which probably throws on an empty collection, or write the Count check again.

I want two small members: AddFirst, next to Add, and a read-only FirstSettingsPath, next to the collection property. A settable property would also be possible, but a setter that reorders a list and drops an equal entry hides too much, whereas a method beside Add says what it does. A general insert at any index would be wider than the need, since position zero is the one callers single out. I also leave Add itself alone, because code that appends today must keep its order.

AddFirst copies every path that differs from the new one into a list, clears the collection, adds the new path and then adds the others back. I could rely on an insert operation of the collection, but I would have to check that it exists and behaves well, while Count, the indexer, Clear and Add are enough. With "a", "b", "c" held, calling Add("c") today should give "a", "b", "c", "c", and the first path is still "a". AddFirst("c") gives "c", "a", "b". With "a", "b" held, AddFirst("x") gives "x", "a", "b". Comparison is plain string equality, so paths that differ only in case remain separate entries. If the promoted path is held several times, all the older copies go; other duplicates are untouched.

Null needs a decision. A null entry gets no SettingsPath element when the object is written, so a null in front would vanish on saving and some other path would lead after loading. AddFirst therefore throws ArgumentNullException, and it does so before the collection is cleared, so a refused call loses nothing. For reading, the SettingsPathCollection getter creates an empty collection when the field is null. FirstSettingsPath looks at the field instead, so merely asking has no side effect, and it returns null for both a missing and an empty collection. It carries XmlIgnore like the property beside it, so the XML format does not change.

A test should pin down the order after promoting a new path, a path already held at the back, and one already in front. It should also check that null throws and leaves the paths intact, that FirstSettingsPath is null on a fresh instance while __SettingsPathCollection stays null, and that a promoted path is still first after a round trip through XmlSerializer. Callers that index position zero can move to the new property later; nothing forces them to.

@@ -120,6 +120,27 @@
             return this.SettingsPathCollection.Add(obj);
         }
         
+        /// <summary>
+        /// Puts the path in front of all other settings paths, which keep their order. Equal paths
+        /// already in the collection are dropped, so the path is held only once.
+        /// </summary>
+        public string AddFirst(string obj)
+        {
+            // A null entry gets no SettingsPath element, so it could not stay first once saved.
+            if (obj == null) throw new ArgumentNullException("obj");
+            
+            SettingsPathCollection paths = this.SettingsPathCollection;
+            List<string> others = new List<string>();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (paths[i] != obj) others.Add(paths[i]);
+            }
+            paths.Clear();
+            string added = paths.Add(obj);
+            foreach (string other in others) paths.Add(other);
+            return added;
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string this[int index]
         {
@@ -230,6 +251,20 @@
                 return this.__SettingsPathCollection;
             }
             set {this.__SettingsPathCollection = value;}
+        }
+
+        /// <summary>
+        /// The leading settings path, or null when there is none. Use AddFirst to change it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string FirstSettingsPath
+        {
+            get
+            {
+                // This reads the field, so asking for the path does not create a collection.
+                if (this.__SettingsPathCollection == null || this.__SettingsPathCollection.Count == 0) return null;
+                return this.__SettingsPathCollection[0];
+            }
         }
 
         /// <summary>
